The example host treats known commands with the wrong words as either unknown or valid. `saldo 3`, or `einstellung name abc`, prints "Unbekannter Befehl", although the command exists and only its arguments are wrong.

`konten`, `journal` and `speichern` ignore extra words. The worst case is `speichern kopie.dat`: it quietly overwrites the file given at start, and the user may believe a copy was written elsewhere.

Known commands with an unfitting word count should print a usage line showing the expected form. They should do nothing else. The default message should stay for words that really are unknown.

The command loop splits each line into words and switches on the first one. Six of the twelve case labels carry `when` guards. When a guard fails, the word falls to a later label with the same text, if there is one, or to `default`, which prints "Unbekannter Befehl: " and the line.

Only the row commands have such a later label. After the guarded `bearbeiten`, `kopieren` and `kopieren-neu` cases there is an unguarded group that prints "Keine Zeile". The other argument-taking commands have nothing similar. `einstellung` and `schalter` only match with two words, or with three words where the third parses. `saldo` only matches with exactly two integers. Anything else ends in `default`, which tells the user that a command they spelled correctly does not exist.

The opposite problem affects the commands that take no arguments. `case "konten":`, `case "journal":` and `case "speichern":` have no guard, so any number of extra words is accepted and dropped. For `konten` and `journal` that is harmless. For `speichern` it is not: `Module1.OnSaveDocument(dokument, (sbyte*) pfad)` always writes to the start path. A line like `speichern kopie.dat` therefore prints "Gespeichert." and has overwritten the original, which is almost certainly not what the user meant.

I want each known command to match only its correct form. Every other form of a known command should reach a usage line and do nothing more. The three argument-less cases get a `when w.Length == 1` guard. Before `default`, I add unguarded labels for `einstellung`, `schalter`, `saldo`, `konten`, `journal` and `speichern`. These print a line in the "Aufruf:" style that `Main` already uses for its own usage message.

The order matters. C# rejects an unguarded label followed by a guarded one for the same constant, because the guarded one could never be reached. So the new labels have to come after every guarded case for those words. That is the same layout the existing comment describes for the row commands. Placing them directly before `default` satisfies this, and the "Keine Zeile" group stays exactly as it is.

I also considered letting `speichern` take a target path. That would need a second pinned UTF-8 buffer. It would also change which file the document belongs to, and that probably depends on how `OnSaveDocument` treats its path. This example host should stay small, so refusing the extra word is the safer fix. Another option is to send bad forms to `default` as well. That keeps the misleading "unknown" wording, which is the problem I am fixing.

Some comments become false and must change. The `einstellung` comment says a non-parsing third word "reaches the default case". It will now reach the usage case, as will every other wrong word count. The `saldo` comment gets a sentence saying that any other form goes there too. The comment inside `speichern` gains the point that no second word is taken, so no other path can be meant. Valid forms keep their current output: `konten`, `journal`, `speichern` on their own, `saldo 2 2024`, and `schalter x 1`. Truly unknown words such as `hilfe` still print "Unbekannter Befehl".

Some examples of the change. `speichern kopie.dat` currently saves to the start path and prints "Gespeichert.". Afterwards it prints "Aufruf: speichern (ohne weitere Wörter)" and writes nothing. `saldo 3` currently prints "Unbekannter Befehl: saldo 3" and afterwards prints "Aufruf: saldo KONTO JAHR". `einstellung breite abc` changes from "Unbekannter Befehl: einstellung breite abc" to "Aufruf: einstellung NAME [ZAHL]", and nothing is stored in either version. A lone `schalter` gives "Aufruf: schalter NAME [ZAHL]".

A test should feed each known command once in its correct form and once with too few and too many words. It should check that the correct forms print exactly what they print today and that the wrong forms print only the usage line. For `speichern`, it should check that the file on disk is unchanged after `speichern x`. An unknown word should still produce the default message.

@@ -56,7 +56,7 @@
             break;
           // With a third word that parses as an integer, the value is stored first. Either way,
           // the current value is then printed, read with default 0. A third word that does not
-          // parse fails both guards and reaches the default case.
+          // parse, like any other word count, fails both guards and reaches the usage case below.
           case "einstellung" when w.Length == 2 || w.Length == 3 && int.TryParse(w[2], out n):
           case "schalter" when w.Length == 2 || w.Length == 3 && int.TryParse(w[2], out n):
             fixed (byte* name = Encoding.UTF8.GetBytes(w[1] + "\0"))
@@ -69,10 +69,11 @@
               Console.WriteLine(w[1] + " = " + (schalter ? Module1.ECT_HoleEinstellungBool((sbyte*) name, 0) : Module1.ECT_HoleEinstellungInt((sbyte*) name, 0)));
             }
             break;
-          case "konten":
+          case "konten" when w.Length == 1:
             Console.WriteLine($"Einnahmen: {Module1.ECT_AnzahlEinnahmenKonten()}, Ausgaben: {Module1.ECT_AnzahlAusgabenKonten()}, Betriebe: {Module1.ECT_AnzahlBetriebe()}, Bestandskonten: {Module1.ECT_AnzahlBestandskonten()}");
             break;
-          // cent is only read when the call returns 1.
+          // cent is only read when the call returns 1. Any other form than two integers reaches
+          // the usage case below.
           case "saldo" when w.Length == 3 && int.TryParse(w[1], out n) && int.TryParse(w[2], out int jahr):
             int cent;
             Console.WriteLine(Module1.ECT_HoleBestandskontoSaldo(n, jahr, &cent) == 1 ? "Saldo: " + cent + " Cent" : "Kein Saldo für Konto " + n + " im Jahr " + jahr);
@@ -84,12 +85,27 @@
           case "kopieren-neu":
             Console.WriteLine("Keine Zeile: " + zeile);
             break;
-          case "journal":
+          case "journal" when w.Length == 1:
             journal.Zeige(Console.Out);
             break;
+          case "speichern" when w.Length == 1:
+            // The document is saved to the path given at start, which is still pinned. No second
+            // word is taken, so no other path can be meant.
+            Console.WriteLine(Module1.OnSaveDocument(dokument, (sbyte*) pfad) == 1 ? "Gespeichert." : "Nicht gespeichert.");
+            break;
+          // Known commands whose words fit none of the guards above. Like the row commands, they
+          // come after their guarded cases and print the expected form without doing anything.
+          case "einstellung":
+          case "schalter":
+            Console.WriteLine("Aufruf: " + w[0] + " NAME [ZAHL]");
+            break;
+          case "saldo":
+            Console.WriteLine("Aufruf: saldo KONTO JAHR");
+            break;
+          case "konten":
+          case "journal":
           case "speichern":
-            // The document is saved to the path given at start, which is still pinned.
-            Console.WriteLine(Module1.OnSaveDocument(dokument, (sbyte*) pfad) == 1 ? "Gespeichert." : "Nicht gespeichert.");
+            Console.WriteLine("Aufruf: " + w[0] + " (ohne weitere Wörter)");
             break;
           default:
             Console.WriteLine("Unbekannter Befehl: " + zeile);
